When the delete-entity action editor stays on screen and is handed a different action, it keeps the business entity of the previous one, so the target identifier card can appear or stay hidden wrongly. The selected entity should always belong to the action being edited, without losing a dropdown choice on ordinary re-renders.

SelectedSource is filled from the stored TargetName in OnInitialized, and Blazor calls that once per component instance. If a parent reuses the instance and passes another DeleteEntityAction, the parameter changes but the lookup never runs again. From then on only SelectSource can correct the field. Since the identifier card is rendered only while SelectedSource is non-null, its visibility ends up describing the old action.

Take an instance opened with an action whose TargetName is "Orders", then handed one whose TargetName is empty. Today SelectedSource still holds the Orders model, so the card stays up for an action with no controller. With the lookup tied to the incoming action, the field becomes null and the card goes away. In the opposite order, empty first and "Orders" second, the field stays null today and the card is missing; afterwards the Orders model is fetched, provided the service knows that name.

OnParametersSet is the right hook because it runs after the first parameter assignment and after every later one. Looking up unconditionally there would call the service on each parent render and could overwrite a model that SelectSource has just stored, so I remember the action instance last loaded and return early when the same reference comes back. Comparing TargetName instead would be weaker: the dropdown probably changes the name on the same action, which would trigger a needless lookup, and two actions may share a name. A parent could also put a key on the component, but then every caller has to remember it. The empty-name case now has to assign null explicitly, because the field may already hold something.

I call base.OnParametersSet first in case the base class does work there. Dropping the OnInitialized override lets any base version of it run, which is probably harmless but should be checked. The comments that describe a one-time lookup need to change too. A test should render with one action, swap in another with a different, then an empty, TargetName, and check the card each time; it should also re-render with the same action after a selection and confirm that the service is not called again and the selection survives.

@@ -2,7 +2,7 @@
  * Edits a delete-entity action. Two switches toggle its SuppressNotification and SuppressError
  * flags, a controller dropdown sets its TargetName, and once a business entity is known a card
  * shows the target identifier. The selected entity is held in SelectedSource. It is loaded from
- * the edit service on initialization when a TargetName is already stored, and replaced whenever
+ * the edit service when an action with a stored TargetName is passed in, and replaced whenever
  * the dropdown reports a selection. The switches and the dropdown write straight into the
  * DeleteEntityAction parameter object, so the caller sees those changes without a separate save
  * step here.
@@ -44,16 +44,28 @@
     private BusinessEntityEditModel SelectedSource;
 
     /// <summary>
-    /// Runs once per component instance, so the stored TargetName is looked up only here;
-    /// afterwards SelectedSource changes only through SelectSource. A null or empty name leaves it
-    /// null.
+    /// The action that SelectedSource was last looked up for.
     /// </summary>
-    protected override void OnInitialized()
+    private DeleteEntityAction LoadedAction;
+
+    /// <summary>
+    /// Runs on every parameter update, but looks up the stored TargetName only when a different
+    /// action instance arrives; otherwise SelectedSource changes only through SelectSource. A null
+    /// or empty name resets it to null.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        if (!string.IsNullOrEmpty(DeleteEntityAction.TargetName))
+        base.OnParametersSet();
+
+        if (ReferenceEquals(LoadedAction, DeleteEntityAction))
         {
-            SelectedSource = BusinessEntityEs.Get(Solution, DeleteEntityAction.TargetName);
+            return;
         }
+
+        LoadedAction = DeleteEntityAction;
+        SelectedSource = string.IsNullOrEmpty(DeleteEntityAction.TargetName)
+            ? null
+            : BusinessEntityEs.Get(Solution, DeleteEntityAction.TargetName);
     }
 
     /// <summary>
